Importing saved searches from a file settles name conflicts only by asking about them, and the only outcomes are to lose the existing search or leave out the incoming one. Someone merging a colleague's file has no way to keep both, and a caller cannot say up front that all conflicts should be replaced or skipped. The import also never says which searches it stored. Let a caller choose how conflicts are settled, including keeping both under a distinct name, and learn which searches came in. The existing prompting import must behave as it does now.

The import loads an array of saved searches from a file and walks through it. When an item carries a name that is already taken, the loop builds a question from TheNameXAlreadyExistsDoYouWantToOverrideIt and shows it with three buttons: no, yes to all and yes. That is the only way a conflict is settled, because overrideMessageAction always starts at OverrideMessageAction.Override and the method accepts nothing but a path.

Two things are missing. The first is a decision made before the import starts: somebody who already knows that the file should win, or that their own searches should win, still has to answer a dialog. The second is an outcome the question cannot express. Both searches may be worth having, since two people can easily choose the same name for different criteria, yet the answers only cover replacing the existing search or leaving the incoming one out.

The loop is closer to supporting the first need than its signature suggests. It skips the prompt altogether when the action is OverrideAll, and it has a branch that moves on to the next item when the action is SKipAll. Neither value can be the starting point today. So replacing everything and skipping everything need no new logic inside the loop, only a different initial value, and I would rather use those branches than write a second import routine beside this one.

I do not want to put OverrideMessageAction itself in the public signature. It describes the state of a running dialog, with values such as Skip and Cancel that only make sense for a single item, and a caller would have to guess what starting at Skip means. A small enum of its own, SearchImportConflictMode, with Ask, Replace, Skip and KeepBoth, says exactly what can be chosen. A private helper translates it into the starting action, and anything that is neither Replace nor Skip starts at Override.

The existing method stays as a void method taking a path and hands over to the new overload with Ask. I prefer that to an optional argument on the old signature, because the old signature then survives unchanged for code already compiled against it or passing it as a delegate. With Ask the starting action is Override, as it is now, and the KeepBoth branch is never entered, so the prompt appears under the same conditions as before.

KeepBoth is the only mode that needs new work in the loop. If the incoming name is taken, the item gets a free name before the conflict test runs. The test then finds no conflict, no prompt is shown, and the item reaches the branch that appends to SavedSearchItemParametersList. The existing search is not touched at all. Renaming the incoming item rather than the stored one matters, because saved searches are matched by name and the user already knows theirs by the name it has.

For the new name I put a number in parentheses after the old one, starting at 2 and counting up until the candidate is free. Take a list that holds Prod and a file that holds one item, also called Prod. Under the present code the user is asked, and ends up either with the file's Prod in place of their own or with only their own. With KeepBoth nothing is asked, and the list ends up with Prod, unchanged, and Prod (2) from the file.

Checking candidates against the stored list alone is not enough. Suppose the list holds Prod and the file holds Prod followed by Prod (2). If only the list were checked, the first item would take Prod (2), and the second, whose name was free when the import began, would be pushed to Prod (2) (2). So the helper also looks at the names in the file. The first item becomes Prod (3) and the second keeps Prod (2), which is what the author of the file called it.

Repeated names inside one file work out too. With Prod stored and two items called Prod in the file, the first tries Prod (2) and takes it. Because the rename happens on the loaded item, that name is then present in the array as well, so the second one moves on to Prod (3). If Prod is not stored beforehand, the first item goes in as it is and the second is renamed, provided that IsSearchParametersExists sees entries appended a moment earlier, which it probably does but should be confirmed.

The overload returns the searches it stored, as an array. This matters most for KeepBoth, where the name in the list can differ from the name in the file and a caller may want to select or announce the new entry. I return the items rather than counts, since counts follow from them and names do not follow from counts. Skipped items do not appear, because the loop moves on before reaching the point where an item is recorded.

Replace needs some care here. If a file holds Prod twice, the second replaces the first in the stored list, and a result listing both would include an object that is no longer saved. Before recording an item I therefore drop any earlier result with the same name. The comparison is exact, in keeping with how names are compared elsewhere in the class, so prod and Prod remain two separate searches in the result just as they do in the list.

Every early way out has to return something sensible now. A file that does not yield an array gives an empty result, and the branch that stops on Cancel gives whatever was stored up to then. The catch block still logs and shows UnableToLoadTheData, and its comment says that items already imported stay in the list, so the result after a failure reports those same items instead of claiming that nothing happened. Callers should know that the error message appears in every mode, including those that never prompt.

The helper for free names skips null entries when it looks through the file. The loop reads the name of each item and would fail on a null one when it gets there, ending in the catch block. I leave that as it is, but the name search should not bring the failure forward and cost the user the valid items that come before it. The comments on the starting action and the summary at the top of the file also have to change, since asking is no longer the only policy.

Tests should pin down each mode against a list holding Prod. Replace leaves one Prod with the file's content, Skip leaves the stored one and returns an empty array, and KeepBoth leaves both with Prod (2) in the result. The file with Prod and Prod (2) should give Prod (3) and Prod (2). A file with Prod twice under Replace should return one item, the later one. Finally, the method that takes only a path should still prompt on a conflict.

@@ -2,7 +2,9 @@
  * Holds the fixed set of search criteria descriptors and manages saved searches kept in the
  * application options. Saved searches are matched by name. Creating one appends it to the options
  * list; editing replaces the matching entry in place. Importing reads an array from a file and
- * appends each item, or, after asking the user, replaces an existing one through EditSavedSearch.
+ * appends each item whose name is free. A name conflict is settled by the chosen
+ * SearchImportConflictMode: ask the user, replace the existing entry through EditSavedSearch, skip
+ * the item, or keep both by giving the imported item a free name.
  * Search walks the current engine's connection cache and keeps each connection, and optionally its
  * children, that meets every criterion.
  */
@@ -15,6 +17,33 @@
 namespace Daldevel.RemoteDesktopManager.Managers
 {
     using Daldevel.RemoteDesktopManager.Kernel;
+
+    /// <summary>
+    /// How an import settles an item whose name is already used by a saved search.
+    /// </summary>
+    public enum SearchImportConflictMode
+    {
+        /// <summary>
+        /// The user is asked about each conflict.
+        /// </summary>
+        Ask,
+
+        /// <summary>
+        /// The imported item replaces the existing one without a prompt.
+        /// </summary>
+        Replace,
+
+        /// <summary>
+        /// The existing item stays and the imported one is left out without a prompt.
+        /// </summary>
+        Skip,
+
+        /// <summary>
+        /// The existing item stays and the imported one is added under a free name.
+        /// </summary>
+        KeepBoth
+    }
+
     public static class AdvancedSearchManager
     {
         /// <summary>
@@ -128,20 +157,36 @@
         /// </summary>
         public static void ImportSearchParameters(string path)
         {
+            ImportSearchParameters(path, SearchImportConflictMode.Ask);
+        }
+
+        /// <summary>
+        /// Loads saved searches from a file and settles name conflicts as conflictMode says.
+        /// Returns the imported items that are now in the saved list, under the names they were
+        /// stored with. Skipped items are not returned.
+        /// </summary>
+        public static SearchItemParameters[] ImportSearchParameters(string path, SearchImportConflictMode conflictMode)
+        {
+            List<SearchItemParameters> imported = new List<SearchItemParameters>();
+
             try
             {
                 SearchItemParameters[] searchItemParametersArray = SerializationManager.LoadObjectFromFile(path, typeof(SearchItemParameters[])) as SearchItemParameters[];
 
-                if (searchItemParametersArray == null) return;
-
-                // Starting at Override means the user is asked about each conflict until a choice
-                // changes this.
-                OverrideMessageAction overrideMessageAction = OverrideMessageAction.Override;
+                if (searchItemParametersArray == null) return imported.ToArray();
+
+                OverrideMessageAction overrideMessageAction = GetInitialAction(conflictMode);
 
                 foreach (SearchItemParameters searchItemParameter in searchItemParametersArray)
                 {
-                    // Once OverrideAll is chosen, conflicting items replace existing ones with no
-                    // further prompt.
+                    // With a free name the item no longer conflicts, so it is appended below.
+                    if (conflictMode == SearchImportConflictMode.KeepBoth && IsSearchParametersExists(searchItemParameter.Name))
+                    {
+                        searchItemParameter.Name = GetAvailableName(searchItemParameter.Name, searchItemParametersArray);
+                    }
+
+                    // Under OverrideAll, conflicting items replace existing ones with no prompt.
+                    // Under SKipAll, they are left out with no prompt.
                     if (overrideMessageAction != OverrideMessageAction.OverrideAll && IsSearchParametersExists(searchItemParameter.Name))
                     {
                         if (overrideMessageAction == OverrideMessageAction.SKipAll) continue;
@@ -159,7 +204,7 @@
                         }
 
                         if (overrideMessageAction == OverrideMessageAction.Skip || overrideMessageAction == OverrideMessageAction.SKipAll) continue;
-                        else if (overrideMessageAction == OverrideMessageAction.Cancel) return;
+                        else if (overrideMessageAction == OverrideMessageAction.Cancel) return imported.ToArray();
                     }
 
                     // An existing name is replaced in place through EditSavedSearch; a new name is
@@ -174,6 +219,10 @@
                     {
                         OptionManager.Options.SavedSearchItemParametersList.Add(searchItemParameter);
                     }
+
+                    // An earlier item of the same file with this name has just been replaced.
+                    imported.RemoveAll(item => item.Name == searchItemParameter.Name);
+                    imported.Add(searchItemParameter);
                 }
             }
             catch (Exception ex)
@@ -183,6 +232,41 @@
                 LogManager.LogError(ex);
                 Kernel.UIService.ShowErrorMessage(Properties.MsgResources.UnableToLoadTheData);
             }
+
+            return imported.ToArray();
+        }
+
+        /// <summary>
+        /// Starting at Override means the user is asked about each conflict until a choice changes
+        /// this. KeepBoth also starts there, but its items are renamed before they can conflict.
+        /// </summary>
+        private static OverrideMessageAction GetInitialAction(SearchImportConflictMode conflictMode)
+        {
+            switch (conflictMode)
+            {
+                case SearchImportConflictMode.Replace: return OverrideMessageAction.OverrideAll;
+                case SearchImportConflictMode.Skip: return OverrideMessageAction.SKipAll;
+                default: return OverrideMessageAction.Override;
+            }
+        }
+
+        /// <summary>
+        /// Numbers the name from 2 upwards until neither a saved search nor an item of the imported
+        /// file uses it, so a renamed item never takes the name of a later one.
+        /// </summary>
+        private static string GetAvailableName(string name, SearchItemParameters[] fileItems)
+        {
+            int number = 2;
+            string candidate;
+
+            do
+            {
+                candidate = string.Format("{0} ({1})", name, number);
+                number++;
+            }
+            while (IsSearchParametersExists(candidate) || fileItems.Any(item => item != null && item.Name == candidate));
+
+            return candidate;
         }
 
         /// <summary>
